In the account window of a transfer document, an account that is being created or edited is lost without warning. Picking another account in the list or dialog, pressing New or Edit again, or closing the window throws the typed data away. The user should be asked first, in German, with keeping the entry as the default answer. Declining must leave the entry, the selected account and the window as they were. Agreeing must carry on with the chosen action and leave no abandoned entry editable. Cancel and a successful save should stay free of questions.

The window has two ways into an editable account. The edit button calls CheckLoadStammPersonenkonto(true), which sets Dokument.Daten.IsEditable to true and loads the master data of SelectedKonto. The new button builds a blank Personenkonto, sets IsEditable to true and assigns the object to StammPersonenkonto. In both cases the user's typing lives only in the document model until kontoSaveBn_Click saves it.

Nothing remembers that such an entry is in progress. kontenListCb_SelectionChanged calls CheckLoadStammPersonenkonto(false) unconditionally, so one different choice in the list switches the form to read-only and loads another account over the typed data. The new button replaces StammPersonenkonto without looking at what was there, and the edit button reloads the selected account. Closing the window goes straight to OnClosed, which does not ask anything either.

The most expensive case is a new account. A blank Debitor or Kreditor enters the list only after a successful save, so an abandoned one cannot be found again anywhere in the window. A wheel movement over the focused list is probably enough to change the selection and trigger the loss.

I need a small piece of state, namely whether an entry is open and which account was selected when it began. I could read Dokument.Daten.IsEditable for the first half, but that flag belongs to the document model and other code may set it for its own reasons. It also says nothing about the account to go back to. Two private fields, isKontoEntryOpen and entryKonto, keep the question tied to what this window started itself.

CheckLoadStammPersonenkonto is the natural place to maintain the state, because it already receives forEdit. With true it begins an entry, and with false it ends one. The cancel button relies on the read-only reload, so it ends the entry without a question, which is right because cancelling is already an explicit decision to discard. The new button does not go through that method and therefore has to begin its entry itself.

The question sits in one helper, ConfirmDiscardKontoEntry. It returns true immediately when no entry is open, or when the document is null or disposed, since the typed data then has nowhere to be saved. Otherwise it shows a Yes/No box with No as the default button, so that a reflexive Enter keeps the data. On Yes it ends the entry before returning, so the actions that follow do not ask a second time.

I considered a third answer that saves and then continues. SavePersonenkonto takes a callback, so the pending action would have to wait for the save and be dropped if the save fails. In OnClosing this would mean cancelling the close and closing again later. That is a lot of machinery when the user can answer No and press the save button.

The list is the awkward case, because SelectionChanged arrives after the choice has been made. The present handler already relies on SelectedKonto holding the new choice at that point, so the binding is probably two-way, and I rely on the same order. If the user declines, I set SelectedKonto back to entryKonto. This raises SelectionChanged once more, and the handler must neither ask again nor reload. A check that SelectedKonto equals entryKonto while an entry is open handles this without an additional suppression flag.

Take an account with Id 42 that is being edited, and a user who picks Id 57 in the list. Under the present lines IsEditable becomes false, account 57 is loaded, and the changes to 42 are gone. Under the new lines the question comes first. With No, SelectedKonto returns to 42, the nested event returns early, and IsEditable stays true with the typed values untouched. With Yes, the entry ends and 57 is loaded read-only exactly as today.

In the selection dialog handler I ask only after the user has actually picked an account, because a dismissed dialog leaves selected null and endangers nothing. If the user then declines, the handler returns before the pick is added, selected or sent to the main window. If the user agrees, there is a trap: the picked account may be the one that is already selected. Suppose 42 is selected, a new account is half typed, and the dialog returns 42 again. The SelectedKonto setter raises nothing for the same reference, so no reload would happen and the abandoned blank account would stay editable. I therefore remember whether an entry was open and reload read-only after KontoToMaske. When the account did change, this can load it twice, which I accept because it happens only after an abandoned entry.

Saving needs care as well. The save callback calls RefreshKontenList and then assigns SelectedKonto, and replacing the list probably makes the bound control raise SelectionChanged. If the entry still counted as open at that moment, the user would be asked about discarding data that has just been saved. The callback therefore ends the entry as its first step. A failed save presumably never invokes the callback, in which case the entry stays open and protected. If the window is closed while a save is still running, the question does appear, which is the cautious answer.

For closing I override OnClosing rather than asking in CloseWindowCommand, because the title bar button and Alt+F4 never pass through that command. The base call runs first, so that a subscriber to Closing can cancel without the user seeing a pointless question. System.ComponentModel is already needed for INotifyPropertyChanged, so CancelEventArgs requires no new import. Code elsewhere that closes this window during an open entry will now get the question too, and it still has to be checked that no such caller expects an unconditional close.

I do not try to detect whether anything was really typed. The master data objects are defined elsewhere, and comparing their fields here would tie the window to every property they have. The consequence is a question even when the user pressed the edit button and changed nothing. That costs one click and never loses data, and the cancel button gives a way out without any question.

Tests should pin down the list case with both answers, including that declining restores the selection and asks only once. They should also cover picking the already selected account in the dialog during a new entry, pressing the new button twice, and closing with both answers. A successful save and the cancel button must each show no question, and changing the selection afterwards must not show one either. With no entry open, every path should behave as it does now.

@@ -99,9 +99,59 @@
             List<BuchungVorschlag> buchungsVorschlaege = Dokument.LoadBuchungvorschlaege();
             mainWindow?.OnBookingSetData(new TransferBookingSetDataEventArgs(Dokument, TransferBookingSetDataEventArgs.SetDataTypes.KontoChanged, buchungsVorschlaege));
         }
+
+        // True while an account is being created or edited and has not been saved or cancelled.
+        private bool isKontoEntryOpen;
+        // The account that was selected when the entry began. It is selected again when the user
+        // decides to keep the entry.
+        private ISearchResult entryKonto;
+
+        private void BeginKontoEntry()
+        {
+            entryKonto = SelectedKonto;
+            isKontoEntryOpen = true;
+        }
+
+        private void EndKontoEntry()
+        {
+            isKontoEntryOpen = false;
+            entryKonto = null;
+        }
+
+        /// <summary>
+        /// Asks whether an open entry may be discarded. Returns true if there is nothing to
+        /// discard or if the user agrees, and the entry counts as ended from then on.
+        /// </summary>
+        private bool ConfirmDiscardKontoEntry()
+        {
+            if (!isKontoEntryOpen) return true;
+            // Without a usable document the entry can no longer be saved, so there is no choice
+            // to offer.
+            if (Dokument == null || Dokument.IsDisposed) return true;
+
+            // "No" is the default button, so that a hasty Enter keeps the entry.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "Das geöffnete Personenkonto wurde noch nicht gespeichert. Sollen die Eingaben verworfen werden?",
+                "Personenkonto",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            EndKontoEntry();
+            return true;
+        }
+
         private void CheckLoadStammPersonenkonto(bool forEdit)
         {
             if (Dokument == null || Dokument.IsDisposed) return;
+
+            // Loading for edit opens an entry, and loading read-only data ends any open one.
+            if (forEdit)
+                BeginKontoEntry();
+            else
+                EndKontoEntry();
 
             // The edit mode is set before loading: the edit button passes true, and every other
             // caller passes false to show read-only data.
@@ -125,6 +175,17 @@
         }
 
         private TransferMainWindow mainWindow;
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // Asked here and not in CloseWindowCommand, so that the title bar button and Alt+F4
+            // are covered as well.
+            if (!ConfirmDiscardKontoEntry())
+                e.Cancel = true;
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -151,6 +212,19 @@
 
         private void kontenListCb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (isKontoEntryOpen)
+            {
+                // This is the event raised by restoring the selection below, and the entry must
+                // not be reloaded by it.
+                if (SelectedKonto == entryKonto) return;
+
+                if (!ConfirmDiscardKontoEntry())
+                {
+                    SelectedKonto = entryKonto;
+                    return;
+                }
+            }
+
             CheckLoadStammPersonenkonto(false);
         }
 
@@ -177,6 +251,10 @@
 
             if (selected == null) return;
 
+            // The question comes only after a pick, because a dismissed dialog discards nothing.
+            bool entryWasOpen = isKontoEntryOpen;
+            if (!ConfirmDiscardKontoEntry()) return;
+
             // An existing search result with the same Id is reused, otherwise a new one is made.
             // For example, if the dialog picks Id 42 and no result has it, a new entry is added,
             // selected and sent to the main window.
@@ -189,6 +267,11 @@
             }
             SelectedKonto = result;
             KontoToMaske();
+
+            // If the picked account was selected already, no selection change replaces the
+            // discarded entry, so the account is reloaded read-only here.
+            if (entryWasOpen)
+                CheckLoadStammPersonenkonto(false);
         }
 
         private void kontoNewBn_Click(object sender, RoutedEventArgs e)
@@ -210,14 +293,22 @@
             personenkonto.MandantId = Dokument.MainModel.Management.Mandant.Id;
             personenkonto.AddDaten(DateTime.MinValue);
             personenkonto.AnzeigeOpos = true;
+
+            // An entry that is still open would be replaced by the new account.
+            if (!ConfirmDiscardKontoEntry()) return;
+
             // The new account is made editable and set as the master account, but it enters the
             // list only after a successful save.
             Dokument.Daten.IsEditable = true;
             Dokument.Daten.StammPersonenkonto = personenkonto;
+            BeginKontoEntry();
         }
 
         private void kontoEditBn_Click(object sender, RoutedEventArgs e)
         {
+            // Loading the selected account for edit would overwrite an entry that is still open.
+            if (!ConfirmDiscardKontoEntry()) return;
+
             CheckLoadStammPersonenkonto(true);
         }
 
@@ -229,6 +320,8 @@
             // is missing), it is sent to the main window, and then it is reloaded read-only.
             Dokument.Daten.SavePersonenkonto(this, new Action<Personenkonto>(konto =>
             {
+                // The entry is saved, so the selection changes below must not ask about it.
+                EndKontoEntry();
                 RefreshKontenList();
                 SelectedKonto = KontenList.FirstOrDefault(x => x.Id == konto.Id);
                 KontoToMaske();
